Site point export can only give coordinates relative to a single site datum, and unless the caller supplies a list it covers only that datum's points. Someone checking a layout against the whole drawing has no way to get world coordinates, or one file holding every site point of a model. Make it possible to export in world coordinates, either for a datum's points or for all points of a model, in millimetres or metres. The axis headings of a world export must be marked WCS so the two kinds of file cannot be confused. Existing exports must come out exactly as they do today.

The exporter is built around one datum. Its constructor takes a SiteDatum, a unit and an optional list of points, and MakeTransformation always starts from SiteDatum.Coordinates and calls WcsToUcs on it. Whatever points go in, the numbers that come out are measured from that datum along its axes. Nothing in the constructor lets a caller say otherwise.

The second limit is the choice of points. When no list is given, GetSelection walks the model's site points and skips each one whose SiteDatumId differs from the datum's Id. That is right for a datum export, but a model with points under several datums needs one export per datum, and the resulting files each have their own origin. They cannot simply be joined, because the same X in two of them means two different places.

World coordinates solve both problems, since they are the one frame that all points share. The name WcsToUcs, applied to insertion points, tells me those points are already held in world coordinates. So a world export needs less work than a datum export: the datum step drops out and only the unit scale remains.

I want the frame to be an explicit choice beside the unit, so I am adding a small enum, SiteDatumExportFrameEnum, with Datum and World, and a Frame property set at construction. A boolean would be shorter, but a bare true at the end of a constructor call says little to a reader, and the unit is already chosen by an enum with the same naming pattern. Datum comes first in the enum and is the default of the new last parameter.

Putting the parameter last with a default keeps present calls valid. The Windows list control passes a datum, a unit and its own points, and the CAD side also starts from a datum; both compile as they stand and get the Datum frame. Because optional arguments are filled in by the compiler at the call site, those assemblies have to be rebuilt together with this one, which is probably how the solution is built anyway.

For the whole model I prefer a second constructor taking the Model over a switch on the first. With every point of the model selected there is no single datum to name, and asking the caller to pick an arbitrary one just to reach its Model would be misleading. This constructor leaves SiteDatum null and fixes the frame to World, because no datum frame could be meaningful there. Since the first argument types differ, a call with a typed SiteDatum cannot be mistaken for it.

A null SiteDatum is only safe if nothing on that path touches it. GetSelection does, so the model constructor does not call it and fills Selection directly. MakeTransformation does too, so the World case has to return before SiteDatum.Coordinates is read. I document the null on the constructor, because SiteDatum is a public property and a reader of it should know.

Both constructors need the same walk over the model's points, differing only in whether the Id filter applies. I move the loop into a private helper, CollectSitePoints, that takes the model and a nullable Guid, where null means no filter. GetSelection keeps its name, its protected access and its rule that only a null selection is replaced. A missing model still yields an empty list, and the points still come in model order.

In MakeTransformation I compute the scale first, 0.001 for Metres and 1.0 for anything else, and build the scale matrix from it. World returns that matrix as it is; with a factor of 1.0 it leaves a point where it was. The Datum path keeps its existing shape, and in particular still calls PreMultiply only for Metres. Multiplying by a unit matrix in the millimetre case should be harmless, but there is no reason to send present exports through extra arithmetic.

Take a datum whose origin is at (1000, 2000, 0) with axes parallel to the world axes, and a site point at (3500, 2000, 0). At present a millimetre export gives 2500, 0, 0 and a metre export gives 2.5, 0, 0, and no argument yields anything else. With the new lines the default frame gives those same values, while World gives 3500, 2000, 0 in millimetres and 3.5, 2, 0 in metres.

Those two files would look alike if the headings did not differ, and a wrong origin is a costly mistake to find late. The heading today is X(mm) or X(m), and for the Datum frame it has to stay that way in case something reads it. For World I put WCS in front, so the axis columns read WCS X(mm), WCS Y(mm) and WCS Z(mm), or the same with (m). Marking only the new kind of export protects existing readers. The Name heading needs no mark, as a name does not depend on the frame.

I considered writing both sets of coordinates side by side in one file. That would change the row layout, and each row is written by SiteDatumExportPoint rather than here, so it would spread well beyond this class. I also considered a column naming each point's datum for the model export, which would be useful but has the same drawback. Leaving the columns alone means a world file opens wherever a datum file does, and the extra column can come later.

The remaining edge cases follow from the existing behaviour. A model without site points, or a null model, gives an empty selection, which should make GenerateExportData return false, and the callers already take that as nothing to write. A list passed together with the World frame is used as given, even when empty, exactly as with a datum. If a datum is given but no list, World still means that datum's points only; the frame changes the numbers and never the choice of points.

Tests should pin the default first: a three-argument construction gives the same coordinates and the headings X(mm) or X(m). Then they should use a datum away from the origin, preferably rotated as well, and check that World returns the insertion points in millimetres and a thousandth of them in metres, with the WCS headings. For the model constructor, a model with points under two datums should give every point once, in model order, with SiteDatum null and no exception. A last case should confirm that the datum constructor still leaves out the other datum's points.

@@ -1,9 +1,10 @@
 /*
- * Turns the site points of one site datum into SiteDatumExportPoint rows and writes them as
- * delimited text. The constructor fixes the datum, the units and the point selection, and fills
- * the selection from the datum's model when none is given. GenerateExportData transforms each
- * selected insertion point into the datum's coordinates, scaled for the units, and stores the
- * results in the list itself. WriteToStream then writes a header followed by those rows, so
+ * Turns site points into SiteDatumExportPoint rows and writes them as delimited text. The points
+ * are those of one site datum, a given selection, or every site point of a model. The
+ * constructors fix the units, the coordinate frame and the point selection. GenerateExportData
+ * expresses each selected insertion point in the datum's coordinates or in world coordinates,
+ * scaled for the units, and stores the results in the list itself. WriteToStream then writes a
+ * header, which marks world coordinates as WCS, followed by those rows, so
  * GenerateExportData must run first or only the header is written.
  */
 using System;
@@ -21,6 +22,19 @@
 namespace RalnoVel.TelriRex.Business
 {
     //-------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The coordinate frame in which exported site points are expressed.
+    /// </summary>
+    public enum SiteDatumExportFrameEnum
+    //-------------------------------------------------------------------------------------------
+    {
+        /// <summary>Relative to the origin and axes of the site datum.</summary>
+        Datum,
+        /// <summary>World coordinates, independent of any site datum.</summary>
+        World
+    }
+
+    //-------------------------------------------------------------------------------------------
     public class SiteDatumExporter : List<SiteDatumExportPoint>
     //-------------------------------------------------------------------------------------------
     {
@@ -31,20 +45,41 @@
         /// numbers and their label agree.
         /// </summary>
         public SiteDatumExportUnitEnum Units { get; protected set; }
+        /// <summary>
+        /// Drives both the transformation in MakeTransformation and the WCS mark in the header.
+        /// It never affects which points are selected.
+        /// </summary>
+        public SiteDatumExportFrameEnum Frame { get; protected set; }
         public List<SitePoint> Selection { get; protected set; }
         //---------------------------------------------------------------------------------------
 
         //---------------------------------------------------------------------------------------
         public SiteDatumExporter(SiteDatum siteDatum, 
             SiteDatumExportUnitEnum unit = SiteDatumExportUnitEnum.Millimetres, 
-            List<SitePoint> selection = null)
+            List<SitePoint> selection = null,
+            SiteDatumExportFrameEnum frame = SiteDatumExportFrameEnum.Datum)
         //---------------------------------------------------------------------------------------
         {
             SiteDatum = siteDatum;
             Units = unit;
+            Frame = frame;
             Selection = selection;
             // Runs only here. A non-null list passed in, even an empty one, is used as given.
             GetSelection();
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Exports every site point of the model, whichever datum it belongs to. As no single
+        /// datum applies, SiteDatum stays null and the frame is always World.
+        /// </summary>
+        public SiteDatumExporter(Model model,
+            SiteDatumExportUnitEnum unit = SiteDatumExportUnitEnum.Millimetres)
+        //---------------------------------------------------------------------------------------
+        {
+            Units = unit;
+            Frame = SiteDatumExportFrameEnum.World;
+            Selection = CollectSitePoints(model, null);
         }
 
         //---------------------------------------------------------------------------------------
@@ -83,13 +118,17 @@
             else
                 unitsSuffix += "m)";
 
+            // Only world coordinates are marked, for example "WCS X(mm)". The datum headers stay
+            // plain.
+            string framePrefix = (Frame == SiteDatumExportFrameEnum.World) ? "WCS " : "";
+
             writer.Write("Name");
             writer.Write(separator);
-            writer.Write("X" + unitsSuffix);
-            writer.Write(separator);
-            writer.Write("Y" + unitsSuffix);
-            writer.Write(separator);
-            writer.Write("Z" + unitsSuffix);
+            writer.Write(framePrefix + "X" + unitsSuffix);
+            writer.Write(separator);
+            writer.Write(framePrefix + "Y" + unitsSuffix);
+            writer.Write(separator);
+            writer.Write(framePrefix + "Z" + unitsSuffix);
             writer.Write(separator);
             writer.Write(StringsCtb.DESC);
             writer.Write(Environment.NewLine);
@@ -104,18 +143,23 @@
         protected Matrix3D MakeTransformation()
         //---------------------------------------------------------------------------------------
         {
+            // A uniform scale about the origin. For Metres a point 2500 units along an axis
+            // scales to 2.5, matching the "(m)" label instead of "(mm)".
+            double scale = (Units == SiteDatumExportUnitEnum.Metres) ? 0.001 : 1.0;
+            Matrix3D scaleTransform = Matrix3D.Scale(scale, Point3D.Origin);
+
+            // Insertion points are in world coordinates already, so only the scale applies.
+            // SiteDatum may be null here and must not be touched.
+            if (Frame == SiteDatumExportFrameEnum.World)
+                return scaleTransform;
+
             Coordinates3D coordinates = SiteDatum.Coordinates; // 2021-04-01 18:02 Drive by Site Datum
 
             // 2017-05-01 11:42 Work directly with SiteDatum.Coordinates
             Matrix3D transformation = coordinates.WcsToUcs();
 
             if (Units == SiteDatumExportUnitEnum.Metres)
-            {
-                // A uniform 0.001 scale about the origin, so a point 2500 units along an axis
-                // scales to 2.5, matching the "(m)" label instead of "(mm)".
-                Matrix3D scaleTransform = Matrix3D.Scale(0.001, Point3D.Origin);
                 transformation.PreMultiply(scaleTransform);
-            }
 
             return transformation;
         } // MakeTransformation
@@ -124,28 +168,33 @@
         protected void GetSelection()
         //---------------------------------------------------------------------------------------
         {
-            // Only a null selection is replaced. Points are kept, in model order, when their
-            // SiteDatumId equals this datum's Id. If the datum has no Model, the selection stays
-            // empty.
+            // Only a null selection is replaced, by the points whose SiteDatumId equals this
+            // datum's Id.
             if (null == Selection)
+                Selection = CollectSitePoints(SiteDatum.Model, SiteDatum.Id);
+        } // GetSelection
+
+        //---------------------------------------------------------------------------------------
+        private static List<SitePoint> CollectSitePoints(Model model, Guid? siteDatumId)
+        //---------------------------------------------------------------------------------------
+        {
+            // Points are kept in model order. A null siteDatumId keeps the points of every datum.
+            // Without a model the result is empty.
+            List<SitePoint> result = new List<SitePoint>();
+            if (null == model)
+                return result;
+
+            SitePoints sitePoints = model.SitePoints;
+            foreach (SitePoint sitePoint in sitePoints)
             {
-                Selection = new List<SitePoint>();
-
-                Model model = this.SiteDatum.Model;
-                if (null != model)
-                {
-                    Guid siteDatumId = SiteDatum.Id;
-                    SitePoints sitePoints = model.SitePoints;
-                    foreach (SitePoint sitePoint in sitePoints)
-                    {
-                        if (sitePoint.SiteDatumId != siteDatumId)
-                            continue;
-
-                        Selection.Add(sitePoint);
-                    }
-                }
-            } // if (null == Selection)
-        } // GetSelection
+                if (siteDatumId.HasValue && sitePoint.SiteDatumId != siteDatumId.Value)
+                    continue;
+
+                result.Add(sitePoint);
+            }
+
+            return result;
+        } // CollectSitePoints
 
     } // public class SiteDatumExporter
 } // namespace RalnoVel.TelriRex.Business
